Spawned objects misbehave when the set of live objects changes while one of them is running. If an object is despawned during the frame update, another object can silently lose its update for that frame. An object spawned during the update is already updated in that same frame, though it should wait for the next one. An object that despawns itself while it is still entering stays alive and never gets its exit. Scripts should be able to spawn and despawn at any of these moments, with every remaining object updated exactly once per frame and every despawned object exited once.

The simulator publishes itself to Lua as the global Game, so an object's script can probably call SpawnObject and DespawnObject from inside its own Enter or Update. Ending itself when a timer or a hit is done is the natural thing for a spawned object to do. I can't confirm from here which scripts do it, but the methods have to be safe for it, and today they are not in three ways.

The first is the frame loop. Update walks objectList by index and compares against objectList.Count on each pass, while DespawnObject calls objectList.Remove straight away. Everything behind the removed entry moves down one slot, but the loop index still advances. Take three objects at indices 0, 1 and 2, where the first despawns itself in its Update. The list shrinks to two, the old second object now sits at 0, the index becomes 1, and the third object is updated next. The second one misses the frame entirely.

The same slip happens when an object removes one that was updated before it. With four objects, if the third despawns the first, the fourth moves from index 3 to 2, the index goes to 3, the count is 3, and the loop ends without reaching the fourth. Removing an object that lies further ahead is harmless today: it simply isn't updated any more, and that should remain so.

The second problem is spawning. The comment in SpawnObject promises that an object's first Update comes on the next simulator Update. That is only true when the spawn happens outside the loop. Because the count is re-read every pass, an object appended during the loop is reached in the same frame and receives a deltaTime for a period before it existed. With two objects, if the first spawns another, the present loop makes three updates in that frame. It should make two.

The third is Enter. SpawnObject calls Enter before adding the object to objectList. If the script despawns its object there, Remove finds nothing, returns false, and Exit is not called. Then Enter returns and the object is added anyway, so it is updated every frame despite having asked to go, until something despawns it again.

For the loop, I considered running backwards, which tolerates self-removal, but it reverses the update order and still goes wrong when an object removes one at a lower index that hasn't run yet. Copying the list each frame allocates, and it needs an extra check so that an object removed by an earlier one isn't updated from the copy. Keeping the loop position and the end bound as fields is smaller: DespawnObject finds the index, removes at it, lowers updateCount if the index lies below it, and steps updateIndex back if the index is at or before it. In the three-object case, updateCount goes to 2 and updateIndex to -1, the loop steps to 0, and the second and third objects both run. In the four-object case they go to 3 and 1, and the fourth runs at index 2.

Fixing updateCount at the start of the frame also settles the spawn case, since new entries land at or beyond the bound. If one of those is despawned again within the same frame, its index is not below updateCount, so neither value moves. I don't need a cleanup step when an object's Update throws: the values left behind are overwritten when the next Update starts, and adjusting them between frames affects nothing.

For Enter, the obvious move is to add the object to objectList first. I don't want that, because it changes the order when one object's Enter spawns another, it leaves an object listed when its Enter throws, and it would run Exit in the middle of Enter. Instead I keep a short list of objects whose Enter is running. DespawnObject takes the object off that list and returns. Once Enter is finished, SpawnObject sees that it is gone, calls Exit and never adds it to objectList. The object is taken off in a finally block, so a throwing Enter leaves nothing behind and still propagates as it does now.

Exit still has to run at most once. A second despawn during Enter finds the object in neither list and does nothing, and the same goes for a repeated despawn later, because the index lookup gives -1. In the ordinary path I adjust the position before calling Exit, so an Exit that despawns further objects also works from correct values. Ids still come from objectCounter in the same sequence, and both method signatures stay as they are.

Tests should pin down self-removal at the first, middle and last position, removal of an earlier and of a later object, a spawn during Update that gets its first update one frame later, and a despawn during Enter that yields one Exit and no updates. A despawn repeated inside Enter, and an Enter that throws, are worth a case each. The visible change for scripts is that an object spawned from another's Update starts ticking one frame later than it does now, so any script tuned around that early tick should be checked.

@@ -5,6 +5,8 @@
  * call these methods only between those two calls. Network handlers look actors up by remoteId and
  * forward damage, heal, state, effect and stance changes, and they skip ids that match no actor.
  * Spawned objects get numbers from a counter and are updated every frame until they are despawned.
+ * Objects may be spawned and despawned at any time, also while another object is being updated or
+ * while the object itself is still entering.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,21 @@
 	/// </summary>
 	private List<ClientActor> actorList = new List<ClientActor>();
 	private List<ClientObject> objectList = new List<ClientObject>();
+	/// <summary>
+	/// Holds the objects whose Enter is still running; they are not in objectList yet.
+	/// </summary>
+	private List<ClientObject> enteringList = new List<ClientObject>();
+
+	/// <summary>
+	/// Position of the running Update in objectList. DespawnObject moves it back when an entry at
+	/// or before it is removed, so that no object is skipped.
+	/// </summary>
+	private int updateIndex = 0;
+	/// <summary>
+	/// Number of objects the running Update has to cover. Objects spawned meanwhile lie beyond it.
+	/// Like updateIndex, it is set again at the start of every Update.
+	/// </summary>
+	private int updateCount = 0;
 
 	public ClientSimulator()
 	{
@@ -70,9 +87,12 @@
 
 	public void Update(float deltaTime)
 	{
-		for (int i = 0; i < objectList.Count; ++i)
-		{
-			objectList[i].Update(deltaTime);
+		// An object may spawn or despawn objects from its Update, so the position and the end are
+		// fields that DespawnObject can correct.
+		updateCount = objectList.Count;
+		for (updateIndex = 0; updateIndex < updateCount; ++updateIndex)
+		{
+			objectList[updateIndex].Update(deltaTime);
 		}
 	}
 
@@ -302,20 +322,48 @@
 		ClientObject obj = new ClientObject();
 		if (obj != null)
 		{
-			// Enter gets the parameters before the object joins objectList, so its first Update
-			// comes on the next simulator Update.
+			// Enter gets the parameters before the object joins objectList. Its first Update comes
+			// on the next simulator Update, even when it is spawned during one.
 			obj.Initialize(actor, script, ++objectCounter);
-			obj.Enter(parameters);
-			objectList.Add(obj);
+
+			bool despawned;
+			enteringList.Add(obj);
+			try
+			{
+				obj.Enter(parameters);
+			}
+			finally
+			{
+				// DespawnObject has already taken the object out if it was despawned in Enter.
+				despawned = !enteringList.Remove(obj);
+			}
+
+			if (despawned)
+				obj.Exit();
+			else
+				objectList.Add(obj);
 		}
 	}
 
 	public void DespawnObject(ClientObject obj)
 	{
+		// While Enter is still running, SpawnObject calls Exit as soon as Enter has returned.
+		if (enteringList.Remove(obj))
+			return;
+
 		// Exit runs only when the object was in the list, so despawning the same object twice
 		// calls Exit once.
-		if (objectList.Remove(obj))
-		{
+		int index = objectList.IndexOf(obj);
+		if (index >= 0)
+		{
+			objectList.RemoveAt(index);
+
+			// Keep a running Update on course, since the entries behind the removed one moved down.
+			if (index < updateCount)
+				--updateCount;
+			if (index <= updateIndex)
+				--updateIndex;
+
 			obj.Exit();
 		}
 	}
